A default location docked at a main window side can only say which side it is on. Tool windows registered that way cannot ask for an initial width or height, and no ready-made location exists for a window that should start auto-hidden at a side. Let default layouts express both, so that large or rarely used panels open sensibly. Existing registrations must keep their current placement.

DockedAtMainWindow takes only a Dock and builds a single DockSplit with Orientation and SubDepth filled in. Nothing about size or auto-hiding reaches the step, so a caller who wants the bottom dock at a given height has to assemble the location by hand. SubDock already accepts a size, as the registration of the Globals window shows with its 0.5, so the gap is specific to the outermost split. The auto-hide host builds steps with a size and AutoHide set to true, but a default registration has no matching factory beside DockedAtMainWindow and DocumentInMainWindow.

For the size I extend DockedAtMainWindow with an optional proportionOrSize that defaults to NaN, using the parameter name SubDock callers already know. The calls in ToolWindowManager pass just the side, so they still compile. They should also get an equal location, because NaN is the marker for no size and the field ought to start with that value anyway; a test should confirm it.

For auto-hiding I prefer a separate AutoHiddenAtMainWindow to a boolean on the same method. The two kinds of step differ in more than a flag: a docked split needs the side-specific SubDepth, while the auto-hide host sets only orientation, size and AutoHide in the step it creates. Putting both in one method would make the SubDepth expression depend on the flag as well. I also make the size a required argument, because the host always supplies one and I do not want to assume how it treats NaN.

Take DockedAtMainWindow(Dock.Bottom). Today it gives one step with Orientation Bottom and SubDepth 2, and there is no way to add 200 to it. With the new parameter, DockedAtMainWindow(Dock.Bottom, 200) gives the same orientation and SubDepth 2 with ProportionOrSize 200. AutoHiddenAtMainWindow(Dock.Left, 300) gives one step with Orientation Left, ProportionOrSize 300, AutoHide true and SubDepth 0, whereas the docked Left step has SubDepth 3. Neither method validates the number; it is simply carried in the step. Whether a value is read as a proportion or as a length is decided where the location is applied, probably in FollowLocationPath, and that should be checked before a registration relies on a particular unit.

Tests should pin down the SubDepth for all four sides with and without a size, NaN when the size is omitted, and the four values of the auto-hidden step. It is also worth an XmlSerializer round trip of an auto-hidden location, although it introduces no new step type. What still has to be checked is that the manager sends a default location with AutoHide set down the branch that starts from GetAutoHideHost, and that a path consisting of this one step is enough there. No present registration changes, so this matters only once a window starts using the new factory.

@@ -79,8 +79,10 @@
 		/// <summary>
 		/// Each side gets its own SubDepth (Right 1, Bottom 2, Left 3, Top 4), so main-window docks
 		/// on different sides never share a depth; any other Dock value gets 0.
+		/// The initial size of the dock can be given in proportionOrSize; NaN means no size is
+		/// requested.
 		/// </summary>
-		public static DockableObjectLocation DockedAtMainWindow(System.Windows.Controls.Dock dock) => new DockableObjectLocation
+		public static DockableObjectLocation DockedAtMainWindow(System.Windows.Controls.Dock dock, double proportionOrSize = double.NaN) => new DockableObjectLocation
 		{
 			Root = new MainWindow(),
 			Path = new SplitStep[]
@@ -88,6 +90,7 @@
 				new DockSplit
 				{
 					Orientation = dock,
+					ProportionOrSize = proportionOrSize,
 					SubDepth = dock == System.Windows.Controls.Dock.Right ? 1 : dock == System.Windows.Controls.Dock.Bottom ? 2 : dock == System.Windows.Controls.Dock.Left ? 3 : dock == System.Windows.Controls.Dock.Top ? 4 : 0,
 				}
 			}
@@ -96,6 +99,26 @@
 		{
 			Root = new MainWindow(),
 			Path = new SplitStep[] { new Document() }
+		};
+
+		/// <summary>
+		/// Location of an item that starts auto-hidden at the given side of the main window; size
+		/// is the size it is given when it slides out.
+		/// SubDepth stays 0, because an auto-hidden item is not placed among the main-window docks
+		/// whose depths DockedAtMainWindow keeps apart.
+		/// </summary>
+		public static DockableObjectLocation AutoHiddenAtMainWindow(System.Windows.Controls.Dock dock, double size) => new DockableObjectLocation
+		{
+			Root = new MainWindow(),
+			Path = new SplitStep[]
+			{
+				new DockSplit
+				{
+					Orientation = dock,
+					ProportionOrSize = size,
+					AutoHide = true,
+				}
+			}
 		};
 
 		/// <summary>
